The touch pad can get stuck "held". A press on the pad sets it held, but it is only cleared when the finger lifts while still over the pad. If the player drags off the pad and lets go there, the stick keeps reporting full deflection and the car keeps steering with no finger on the screen. Hiding the pad mid-drag or sending the app to the background leaves the last input values in place too. The stick should let go whenever the touch ends, wherever the finger is, and read zero whenever it cannot be tracked.

In Start the component subscribes only to OnUp and OnDown of its tk2dUIItem. OnDown sets isTouch to true and OnUp sets it back to false. In tk2d, OnUp only fires when the touch is released while it is still over the item. OnRelease fires for every press that ends, whether or not the finger is still on the item. A joystick invites exactly that kind of drag. The knob is clamped to the edge at range, so players push well past it, and often past the pad's collider, before lifting. When they lift there, OnUp never arrives and isTouch stays true.

Take a concrete case with range 10. The player presses at the centre, drags to 15 units right of it and lifts off the pad. Today the clamp puts the knob 10 units right, so input is 1, xinput is 1, yinput is 0, and AngleCtrl turns the measured 90 into 270. Nothing clears isTouch afterwards. Every later frame takes the isTouch branch again and reads touchzone.Touch.position, which probably still holds the last position. The car gets full right input indefinitely, until the player taps the pad again. After the fix, OnRelease clears the held state on the lift. The next Update takes the else branch, zeroes the inputs, eases the knob back and rotates touchDir back toward 0.

The fix is to subscribe to OnRelease as well. I keep the OnUp subscription. In a normal lift over the pad both events will fire, and releasing twice is harmless. I also considered polling the item's pressed state from Update. The event is the documented signal for "this press ended", though, and it fits the existing event-driven style of Start.

There are two more ways to get stuck that belong to the same problem. One is disabling the component or its object mid-drag, for example when the in-game UI is hidden. Update stops running, so input, xinput and yinput keep their last values for anything that reads them. isTouch also stays true, so on re-enable the knob would jump to a stale touch position. The other is the app being paused while a finger is down. The platform may never deliver the matching release, so the stick would resume as held. OnDisable and OnApplicationPause with paused set to true should both release the stick.

All of these paths share one release routine. It clears isTouch and zeroes input, xinput and yinput on the spot. Waiting for the else branch of Update is not enough when Update is not going to run, as in the disabled case. Zeroing on the spot also makes the first frame after a release read zero no matter which script's Update runs first. OnUp goes through the same routine so that every way of letting go behaves the same. I do not touch the knob position or the fades. Once isTouch is false, the existing else branch eases the knob back and fades it, and on re-enable that happens naturally.

The angle field is deliberately left alone. The existing release path never resets it either, and only touchDir's rotation is eased back to 0, so changing angle would be a separate behaviour change. Callers that build the pad keep working unchanged. They add the tk2dUIItem themselves before Start runs, so GetComponent still finds it and the extra subscription attaches to the same item as before.

The header comment currently says press and release events toggle isTouch. That is too vague now, so I reword it to say that a press sets it and the end of the touch clears it wherever the finger is, and that disabling or pausing also releases the stick and zeroes the inputs.

A test should press the pad, move the touch outside the pad's bounds, release there, and then check that isTouch is false and input, xinput and yinput are all 0 on the next frame. A second test should disable the object while it is held and check that the inputs are zero straight away, without any Update. A third should call the pause handler with true and check the same.

@@ -1,5 +1,7 @@
 /*
- * Acts as an on-screen joystick: tk2d press and release events toggle isTouch. Each frame the knob
+ * Acts as an on-screen joystick: a tk2d press sets isTouch, and the end of that touch clears it
+ * whether or not the finger is still over the pad. Disabling the component or pausing the app also
+ * releases the stick and zeroes its inputs at once. Each frame the knob
  * sprite follows the touch within range of this object's centre, fading in while held and easing
  * back and fading out when released. input, xinput and yinput give the knob offset divided by
  * range, so input lies in 0..1 and the axes lie in -1..1. A direction arrow turns toward the angle
@@ -27,6 +29,9 @@
 	void Start () {
         GetComponent<tk2dUIItem>().OnUp += OnUp;
         GetComponent<tk2dUIItem>().OnDown += OnDown;
+        // OnUp only fires when the finger lifts while still over the pad; OnRelease fires for every
+        // press that ends, so dragging off the pad and letting go cannot leave the stick held.
+        GetComponent<tk2dUIItem>().OnRelease += OnRelease;
 	}
 
 	// Update is called once per frame
@@ -107,10 +112,37 @@
 
     void OnUp()
     {
-        isTouch = false;
+        ReleaseStick();
     }
     void OnDown()
     {
         isTouch = true;
     }
+    void OnRelease()
+    {
+        ReleaseStick();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the inputs would otherwise keep their last values.
+        ReleaseStick();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release of a touch held while the app is paused may never be delivered.
+        if (paused)
+        {
+            ReleaseStick();
+        }
+    }
+
+    void ReleaseStick()
+    {
+        isTouch = false;
+        input = 0;
+        xinput = 0;
+        yinput = 0;
+    }
 }
